Template conversions depend on whether, and how often, an `Adapters` instance has been constructed. Before the first `new Adapters()`, `CreateAdapter(TileSetTemplate)` and `GetTemplateForAdapter` throw `NullReferenceException`. Every later construction silently replaces the templates directory. As a result, a template adapter handed out earlier can no longer be mapped back to its template.

The layers side has no such problem: its default directory lives as long as the type. Template conversions should behave the same way. They should work without an instance, and they should keep resolving adapters across repeated `new Adapters().Initialize()` calls, such as in test hosts and examples.

Today the templates directory is a plain static field, `templatesDirectory`, with no initialiser. The only place that assigns it is the instance constructor, which does `templatesDirectory = new TemplatesDirectory()`. Both static template entry points, `CreateAdapter(TileSetTemplate)` and `GetTemplateForAdapter`, dereference that field after their null check. The comment above the return in `CreateAdapter(TileSetTemplate)` already admits the first failure: before any instance exists the field is null, and the call throws `NullReferenceException`. A static method that only works after an unrelated constructor has run is a trap. Nothing in its signature tells a caller about that ordering.

The second failure is quieter and worse. Because the constructor writes a static field, every `new Adapters()` throws away the directory that earlier calls used. The constructor's comment says as much: the newest instance decides which templates directory every static call uses. That directory is what maps templates to adapters and back. So a template adapter obtained before a second construction belongs to a directory nobody can reach any more.

The program does construct repeatedly. Both the example program and the test host run `new Adapters().Initialize()`, and a test host doing that per test or per fixture is exactly the pattern that trips this.

The layers side shows the intended shape. `defaultLayersDirectory` is a `static readonly` field created once when the type is initialised. The constructor never touches it, and `ResetLayerDirectory` falls back to that same object. Layer adapters therefore survive any number of `Adapters` instances. Templates are the odd one out, and I see no reason in the code for the difference. The constructor does nothing else, so the assignment is not part of some per-instance setup.

I considered making templates go through a replaceable factory like `layersDirectoryCreation`, with matching set and reset methods. That would add public surface nobody asks for, and it is not needed to fix the lifetime problem. I also considered keeping the constructor assignment but guarding it so that it only creates a directory when the field is still null. That removes the data loss but leaves the static calls broken until someone constructs an instance. It also keeps a static field mutated from an instance constructor, which invites the same confusion again.

The plain fix is to give `templatesDirectory` a `static readonly` initialiser, `new TemplatesDirectory()`, right below the layers factory. The constructor stops assigning it. The public parameterless constructor has to stay, because callers write `new Adapters()` to reach `Initialize`. It ends up with an empty body and a comment saying the instance holds no state of its own.

`Initialize` keeps calling `layersDirectory.Initialize()` and `templatesDirectory.Initialize()` unchanged. With the fix, the second call always reaches the one shared templates directory. A later `new Adapters().Initialize()` therefore initialises the same directory again instead of a fresh one. That mirrors what already happens to `defaultLayersDirectory` under the default factory, which receives `Initialize` on every such call. I expect `TemplatesDirectory.Initialize` to tolerate repetition just as the layers directory evidently does, but that still has to be checked in its implementation.

Here is a concrete sequence. Construct an instance, convert template `t` into adapter `a`, construct a second instance, then call `GetTemplateForAdapter(a)`.

Under the present lines, the lookup runs against the directory built by the second constructor. That directory has never seen `a`, so the result is probably null, the same as the existing test expects for a foreign template. Under the new lines, there is only one directory, and the call returns `t`.

Calling `CreateAdapter(t)` before any instance is constructed throws `NullReferenceException` today. With the fix, it hands `t` to the shared directory like any other call. Null arguments still return null before the directory is touched, in both template methods.

A few edge cases are worth noting. Moving construction into a static initialiser means an exception from the `TemplatesDirectory` constructor would now surface as a `TypeInitializationException` on first use of `Adapters`. The same exposure already exists for `new LayersDirectory()` on the line above, so this is no new class of risk.

Static field initialisers run in textual order. The templates field does not depend on the layers fields, so its position is free, and I keep it beside `layersDirectoryCreation` for readability.

`ResetLayerDirectory` and `SetLayersDirectory` keep affecting only layers. Callers who swap the layers directory for isolation keep the behaviour they have today.

Callers notice two differences, and both are intended. Template conversions no longer throw before an instance exists. Template adapters stay resolvable after further `Adapters` instances are constructed. Everything the existing callers do keeps compiling and returning what it returns today: the example program, the test host, the layer and tile conversions, and the template round-trip assertions.

Several comments become false and must be mended. The file header says the templates directory is only assigned by the constructor and that an instance must exist before template conversions work. It should instead say the directory is created with the type, shared, and prepared by `Initialize`. The constructor's comment about the newest instance deciding the directory goes away. The `NullReferenceException` warning in `CreateAdapter(TileSetTemplate)` is replaced by a note that the shared directory keeps the mapping, so `GetTemplateForAdapter` can resolve the adapter no matter how many instances are constructed later. The new field gets a summary in the same style as the layers default.

A test should pin down both behaviours. First, create an adapter for a template, construct a second `Adapters` and initialise it, then assert that `GetTemplateForAdapter` on the earlier adapter returns the same template instance. Second, without relying on any prior construction in that test, assert that `CreateAdapter` on a template does not throw and returns a non-null adapter. Because the state is type-wide, the second test cannot prove "before any instance" once other tests have run. What it can prove is that the result no longer depends on construction order.

@@ -4,8 +4,10 @@
  * hand off to a shared layers directory or a templates directory, which produce or find the
  * matching object. The layers directory is reached through a replaceable factory, so
  * SetLayersDirectory and ResetLayerDirectory change what every later static call uses. The
- * templates directory is static but is only assigned by the constructor, so an Adapters instance
- * must exist, and Initialize must run, before template conversions work.
+ * templates directory is created once with the type and shared by every caller, so template
+ * conversions work without an Adapters instance, and constructing another instance does not
+ * discard the mapping between templates and the adapters already handed out. Initialize
+ * prepares both directories.
  */
 using System;
 using Rendario.Applications.Perseus.Project;
@@ -29,7 +31,12 @@
         /// time gives each call its own directory.
         /// </summary>
         private static Func<ILayersDirectory> layersDirectoryCreation = () => defaultLayersDirectory;
-        private static TemplatesDirectory templatesDirectory;
+        /// <summary>
+        /// Created once when the type is initialised, like the default layers directory, and shared
+        /// by all callers. It is never replaced, so template adapters handed out earlier can always
+        /// be mapped back to their templates.
+        /// </summary>
+        private static readonly TemplatesDirectory templatesDirectory = new TemplatesDirectory();
 
         private static ILayersDirectory layersDirectory => layersDirectoryCreation();
 
@@ -40,15 +47,15 @@
 
         public Adapters()
         {
-            // A static field set from an instance constructor: the newest Adapters instance
-            // decides which templates directory every static template call uses.
-            templatesDirectory = new TemplatesDirectory();
+            // Both directories are static and created with the type, so an instance holds no state
+            // of its own; it exists so that callers can run Initialize.
         }
 
         public void Initialize()
         {
-            // The directory is taken from the factory at this moment, so a factory installed later
-            // is not initialised by this call.
+            // The layers directory is taken from the factory at this moment, so a factory installed
+            // later is not initialised by this call. The templates directory is always the shared
+            // one, so a later instance initialises that same directory again rather than a new one.
             layersDirectory.Initialize();
             templatesDirectory.Initialize();
         }
@@ -186,8 +193,8 @@
             {
                 return null;
             }
-            // Needs a constructed Adapters instance; before one exists, templatesDirectory is null
-            // and this call throws NullReferenceException.
+            // The shared templates directory keeps this mapping, so GetTemplateForAdapter can resolve
+            // the adapter no matter how many Adapters instances are constructed afterwards.
             return templatesDirectory.GetAdapter(template);
         }
 
